When the symptom list fails to load as the fault form opens, the form is a dead end. The drop-down stays empty, a symptom can never be chosen, and pressing Continue only validates again. The user has to leave and start over.

The form should recover in place. Pressing Continue with the list missing should try the load again, go on to the usual validation if it works, and stop with the usual load failure handling if it does not. Views also need an observable state for the missing list and a retry action to bind to. Details already entered must survive.

The form depends on one fetch that happens one time. Init stores its arguments, calls GetLogAFaultSymptomsAsync and fills Symptoms from the answer. If that call throws, the finally block switches IsBusy off and nothing else in the class asks for the list again. From then on the view model looks idle and ready, while the one thing the user must choose from is missing.

Pressing Continue does not help. LogIssue begins with Validate and returns when the form is invalid. With an empty drop-down there is no symptom to select, and the selection is almost certainly one of the things the validation rules insist on. So the user is told to pick something from a list that holds nothing, and pressing the button again gives the same answer every time.

The cause is that the load is welded to Init. Init is an async void method that takes the navigation arguments, so it is not something a button can sensibly call again. Yet everything a second attempt needs is already kept: the context is stored before the await, and the fetch itself reads _serviceDescription, the field, not the parameter. The fetch can therefore stand alone without any new state to feed it.

My plan is to let Init do only the storing and then await a separate LoadSymptoms method, which keeps the existing body of fetch, list building and failure handling. LoadSymptoms takes no arguments. The signature of Init stays as it is, which matters because LogAFaultViewModel navigates here with ShowViewModel and an anonymous parameter object whose names have to match Init's parameters.

The view model also has to know that a load ended badly. I considered reading that from Symptoms.Count being zero, but an empty collection is also what the form has while the first load is still running, and Continue would then start a second fetch next to the first. A separate SymptomsUnavailable property avoids that confusion: it is false before and during a load, and becomes true only when a load has finished without giving a list.

To set it reliably I use a local called loaded that starts false and turns true right after Symptoms receives the new collection. The finally block assigns SymptomsUnavailable from its negation. Any exit that skips the assignment to Symptoms, whether the fetch throws or something between the fetch and the assignment does, counts as a failure without each handler having to remember the flag. I set it before IsBusy goes false, so a view that reacts to the busy state ending finds the right value.

In LogIssue the new check comes before Validate. If SymptomsUnavailable is set, it awaits LoadSymptoms, and if the flag is still set afterwards it returns. The failure has then already gone through the same handling as at opening, so nothing more needs to be said. If the load worked, the method carries on into Validate as usual, and the user gets the normal messages, this time with a list that can satisfy them.

This does change what Continue shows in one case. While the list cannot be loaded, the load failure takes the place of the field messages. I think that is the right priority, because the form cannot be submitted without a symptom and correcting an email address would not move the user forward. Once the list arrives, the same press goes on to validate every field, so those messages are only delayed.

Relying on Continue alone would be enough to end the dead end, and it has the merit that a view already bound to ContinueCommand gains recovery without being touched. It is not very discoverable, though. So I also add ReloadSymptomsCommand, built lazily like the other commands, and make SymptomsUnavailable publicly readable with a private setter that goes through SetProperty. LogAnIssueContactFormFragment is built on this view model and can later show a retry link bound to the two; until it does, it keeps working as it is.

Overlapping attempts need a little thought. LoadSymptoms clears SymptomsUnavailable before its await, and both ReloadSymptomsCommand and LogIssue look at the flag before they load. If a retry is running and Continue is pressed, LogIssue sees false and goes straight to Validate, as it does today during the first load. No lock is needed, since these calls probably all start on the UI thread and the flag changes before control is given up.

Take a concrete opening with phoneNumber "0400000000" and serviceDescription "Mobile" while the device is offline, so the fetch throws. Under the present lines PhoneNumber and _serviceDescription are set, _symptomsList stays null, Symptoms keeps its zero items and IsBusy ends false. When the connection returns and the user presses Continue, Validate runs against a null SelectedSymptom, presumably fails, and LogIssue returns. No later press can end differently.

Under the new lines the same opening leaves loaded false, so SymptomsUnavailable ends true. When the user presses Continue with the connection back, LoadSymptoms fetches for "Mobile" again. If the service answers with three mappings, Symptoms gets three items, loaded is true and SymptomsUnavailable goes back to false. Validate then runs, and the user can pick a symptom and press Continue once more. If the device is still offline, the flag returns to true and LogIssue stops before Validate. In neither case does LoadSymptoms write to PhoneNumber, EmailAddress or the other contact fields, so what was typed stays.

Several comments need to follow the code. The one on _symptomsList says it is set by Init, the one on the five stored fields says only LogIssue reads them, and the one in LogIssue says an invalid form makes no service calls. That last statement has to be narrowed, because a press may now fetch symptoms before the form is found invalid. What still holds is that an invalid form never gets as far as creating a ticket.

Tests should use a fake issue manager whose symptom fetch fails once and then succeeds. They should pin that SymptomsUnavailable is true after the failed Init, that one Continue triggers exactly one further fetch with the same service description, and that Symptoms is then filled with the flag false. A second case keeps the fetch failing and checks that validation is not reached and the contact fields are unchanged. A third opens normally and checks that neither Continue nor ReloadSymptomsCommand fetches the list again.

@@ -1,8 +1,10 @@
 /*
  * Runs a fault-logging contact form. Init stores the service context it is given, loads the
  * symptom mappings for the service description and turns each mapping's Attribute2 into a numbered
- * drop-down item. The user picks a symptom and enters contact details, which the rules set in
- * ConfigureValidation check. ContinueCommand runs LogIssue, which validates the form, finds the
+ * drop-down item. When that load fails, SymptomsUnavailable is set and either ReloadSymptomsCommand
+ * or the next ContinueCommand loads the list again. The user picks a symptom and enters contact
+ * details, which the rules set in ConfigureValidation check. ContinueCommand runs LogIssue, which
+ * reloads a missing symptom list if it has to, validates the form, finds the
  * chosen symptom's mapping again by title, fetches migration status for the phone number, builds a
  * key=value description and creates a ticket interaction before showing the logged-issue modal.
  * Both async paths hold IsBusy while they run and send failures to the matching popup or to the
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// These five fields keep Init's arguments unchanged; only LogIssue reads them back, for
-        /// the ticket description and request.
+        /// These five fields keep Init's arguments unchanged. LogIssue reads them back for the
+        /// ticket description, and LoadSymptoms uses the service description for every attempt
+        /// to fetch the symptoms.
         /// </summary>
         private bool _customerFaults;
         private bool _bulkFaults;
@@ -44,10 +47,16 @@
         private string _serviceDescription;
         protected IIssueManager IssueManager { get; }
         /// <summary>
-        /// Set by Init and read by LogIssue without null checks, so LogIssue relies on Init having
-        /// loaded the symptoms first.
+        /// Set by LoadSymptoms and read by LogIssue without null checks, so LogIssue relies on a
+        /// load having succeeded. It stops early while SymptomsUnavailable is set.
         /// </summary>
         private GetLogAFaultSymptomsResponse _symptomsList;
+
+        /// <summary>
+        /// False before and during a load, so it never mistakes a list that is still on its way
+        /// for one that could not be fetched.
+        /// </summary>
+        private bool _symptomsUnavailable;
 
         /// <summary>
         /// Starts as an empty collection so the view has a list to bind to before Init finishes.
@@ -70,19 +79,34 @@
 
         public async void Init(string phoneNumber, bool customerFaults, bool bulkFaults, string probableRootCause, string serviceEntitled, string serviceDescription)
         {
+            // The context is stored before the load starts, so it is in place for a later attempt
+            // even if the symptom fetch fails.
+            PhoneNumber = phoneNumber;
+
+            _customerFaults = customerFaults;
+            _bulkFaults = bulkFaults;
+            _probableRootCause = probableRootCause;
+            _serviceEntitled = serviceEntitled;
+            _serviceDescription = serviceDescription;
+
+            await LoadSymptoms();
+        }
+
+        /// <summary>
+        /// Fetches the symptoms for the stored service description and fills the drop-down. It
+        /// handles its own failures, so callers look at SymptomsUnavailable afterwards to learn
+        /// how it went. The contact details are left alone, so it can run again at any time.
+        /// </summary>
+        private async Task LoadSymptoms()
+        {
+            var loaded = false;
+
             try
             {
                 IsBusy = true;
 
-                // The context is stored before the await, so it is in place even if the symptom
-                // fetch fails.
-                PhoneNumber = phoneNumber;
-
-                _customerFaults = customerFaults;
-                _bulkFaults = bulkFaults;
-                _probableRootCause = probableRootCause;
-                _serviceEntitled = serviceEntitled;
-                _serviceDescription = serviceDescription;
+                // Cleared before the await, so a second attempt cannot start while this one runs.
+                SymptomsUnavailable = false;
 
                 _symptomsList = await IssueManager.GetLogAFaultSymptomsAsync(_serviceDescription, nameof(LogAnIssueContactFormViewModel));
 
@@ -117,6 +141,7 @@
                 // Assigning through the setter lets SetProperty raise the change for the new
                 // collection.
                 Symptoms = symptomsDropDownList;
+                loaded = true;
             }
             catch (NotConnectedException)
             {
@@ -136,8 +161,9 @@
             }
             finally
             {
-                // Runs on every path, including caught exceptions, so the busy state never stays
-                // on.
+                // Runs on every path, including caught exceptions, so a load that did not reach
+                // its end is always marked as failed and the busy state never stays on.
+                SymptomsUnavailable = !loaded;
                 IsBusy = false;
             }
         }
@@ -147,6 +173,16 @@
         {
             get { return _symptoms; }
             set { SetProperty(ref _symptoms, value); }
+        }
+
+        /// <summary>
+        /// True once a load has ended without a symptom list. Views can bind to it to offer
+        /// ReloadSymptomsCommand.
+        /// </summary>
+        public bool SymptomsUnavailable
+        {
+            get { return _symptomsUnavailable; }
+            private set { SetProperty(ref _symptomsUnavailable, value); }
         }
 
         public DropDownItem SelectedSymptom
@@ -233,6 +269,26 @@
             }
         }
 
+        private IMvxCommand _reloadSymptomsCommand;
+
+        /// <summary>
+        /// Tries the symptom load again after a failure. It does nothing while a load is running
+        /// or once the list is there.
+        /// </summary>
+        public IMvxCommand ReloadSymptomsCommand
+        {
+            get
+            {
+                return _reloadSymptomsCommand ?? (_reloadSymptomsCommand = new MvxAsyncCommand(async () =>
+                        {
+                            if (SymptomsUnavailable)
+                            {
+                                await LoadSymptoms();
+                            }
+                        }));
+            }
+        }
+
         private IMvxCommand _tandCCommand;
         public IMvxCommand TandCCommand
         {
@@ -264,8 +320,21 @@
         #region Private methods
         private async Task LogIssue()
         {
-            // An invalid form returns before IsBusy is set, so it makes no service calls and shows
-            // no busy state.
+            // Without symptoms the form can never become valid, so a failed load is tried again
+            // before the fields are checked.
+            if (SymptomsUnavailable)
+            {
+                await LoadSymptoms();
+
+                // LoadSymptoms has already dealt with the failure, so there is nothing to add.
+                if (SymptomsUnavailable)
+                {
+                    return;
+                }
+            }
+
+            // An invalid form returns here, before the busy state for the ticket is set and before
+            // any of the ticket's service calls are made.
             if (!Validate())
             {
                 return;
